The walk list form saves the font code and max elections into fixed positions of the operator's f43params text, but accepts values that do not fit. A max elections of 150 is saved as asterisks, -5 comes back the next time the form opens, and an empty font choice shifts every later character left.

With voting history on, Display should refuse a max elections outside 1 to 99 with a message, before anything starts. With it off, the run should proceed and keep the saved number, or 24 if that is unusable. An empty font should count as "A".

The operator's defaults for this form live in a positional string. PrintDisplay rebuilds f43params from its first three characters, then the font combo's value, then the max elections entry formatted two wide, then everything from character 7 on. That only works if the middle two pieces are exactly one and two characters long and mean something when read back. Nothing in the present code checks either one before they are joined.

The number goes wrong in two ways. Str2 with a width of 2 cannot show a three-digit value, so it yields asterisks. Take a saved text of "XYZA24Q" and an entry of 150: the present lines write "XYZA**Q". On the next opening, Val of "**" is 0 and the form quietly shows 24, so the operator's 150 has vanished and so has whatever was saved before it. Nobody is told at any point.

Negative values are worse because they survive. An entry of -5 formats to "-5", which is exactly two characters, so it is stored as if it were fine. XPreShow then parses it to -5, and its only fallback test is equality with 0, so -5 is put back into the entry as the default. The form keeps offering a count of elections that makes no sense until somebody notices and overtypes it.

The font has a different failure. If the combo has no value, nothing is joined in at character 4 and the rest slides left. With "XYZA24Q" saved, an empty combo and 24 in the entry, the result is "XYZ24Q". Read back by position, the font code becomes "2" and characters 5 and 6 are "4Q", which parses as 4. The tail that belongs to other settings has moved as well, and that is probably the most expensive part, since other parts of the program may read it.

For the number I want a refusal, not a silent correction, when voting history is checked. The operator typed a limit and expects the list to respect it; clamping 150 to 99 or swapping in 24 would produce a list that differs from what was asked for. The check belongs at the very top of PrintDisplay, ahead of the report number, lStartPrn and the call that locks the form. Returning there leaves nothing to undo, and the work file has not been separated or sorted. The message names the limits, 1 and 99, so the operator knows what to type.

When voting history is unchecked the same refusal would be a trap. The entry is disabled in that state, so an operator who typed 150 and then cleared the checkbox would be told to fix a field that cannot be reached. The number has no bearing on a list without history, so the run should go ahead. But 150 must not be saved either, so just before the string is rebuilt I reload the entry from the saved characters. With "XYZA12Q" saved and 150 in the disabled entry, the present lines write "XYZA**Q" and lose the 12; the new ones put 12 back in the entry and write "XYZA12Q".

That reload is the same job XPreShow already does, so I move it into one private method and call it from both places. It reads characters 5 and 6, and if the result is unusable it falls back to 24, as today. The method relies on the operator record being current, and I say so in its comment. Because its test is now the full range and not just equality with 0, a "-5" that is already in somebody's record heals itself: the form opens with 24, and the next run writes a sound value.

The range test itself is one small method shared by the refusal, the reload and the fallback, so the three cannot drift apart. It first asks Empty, which covers a blank entry as well as zero, and only then compares the value as a double. The bounds are inclusive, so 1 and 99 both pass. A value such as 99.5 fails, which is right, because rounding it to two places could overflow the width again. The limits and the default get names beside the other private member, since the message uses the same limits.

For an empty font I choose a default over a refusal. XPreShow already settles on "A" for this combo, and a second rule for the same situation would only confuse. Setting the combo before the string is built means the saved text keeps its shape: the "XYZA24Q" example stays "XYZA24Q". Writing the value into the combo, and not just into the string, also keeps what is on screen in line with what is saved. The print that follows probably reads the same combo, so a run with no font chosen should come out in the "A" font; that is worth a glance when checking by hand.

I considered padding the pieces instead, for example forcing the font to one character with a space. That would hold the positions, but it would store a blank code and rely on the next opening to repair it. Widening the field for the number is out of the question, since characters from 7 on are kept for something else and the stored layout must not move.

What callers notice is limited. PrintDisplay gains a path that returns false without printing, and it is reached only with history checked and an unusable number, zero and blank included. The merge tests call PrintDisplay directly on the open window and ignore the result. I still need to check that their window does not have history checked with an empty entry, because that run would now stop at the message.

Tests should pin the boundaries with history on: 0, -5 and 100 are refused with f43params untouched and the form still unlocked, while 1 and 99 run and are stored as " 1" and "99". With history off, an entry of 150 should run and leave the saved 12 alone. An empty font should leave every character from 7 on where it was, and opening the form over a saved "-5" should show 24, while a saved "12" still shows 12.

@@ -2,8 +2,9 @@
  * Drives a dialog that configures and produces a walk list from the merge work file GLOoIVLETWRK.
  * XPreShow fills the file details and reads the saved font and max-elections defaults from the
  * operator record's f43params text. ButtonClick keeps the dependent checkboxes in step.
- * PrintDisplay separates addresses if needed, sorts the file, writes the chosen settings back into
- * f43params, then builds a MergeWalkListPrint and runs it. EnableDisableControls locks the form
+ * PrintDisplay turns away a max-elections entry that f43params cannot hold, separates addresses if
+ * needed, sorts the file, writes the chosen settings back into f43params, then builds a
+ * MergeWalkListPrint and runs it. EnableDisableControls locks the form
  * for the run and afterwards restores it, working out each dependent control's state again from
  * the checkboxes.
  */
@@ -46,6 +47,12 @@
     /// </summary>
     private XUseFile oIvMaster;
 
+    // Range accepted for max elections; characters 5–6 of f43params have no room for more than two
+    // digits. The default stands in when the saved characters hold no usable number.
+    private const int LowestMaxElect = 1;
+    private const int HighestMaxElect = 99;
+    private const int DefaultMaxElect = 24;
+
     [ClipperCallingConvention(new string[] { "oControlEvent" })]
     public override __Usual ButtonClick(params __Usual[] args)
     {
@@ -167,6 +174,35 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Tells whether a max-elections value is a number that characters 5–6 of f43params can hold.
+    /// </summary>
+    private bool IsUsableMaxElect(__Usual nMaxElect)
+    {
+        // Empty covers a blank entry as well as zero.
+        if (RtFunctions.Empty(nMaxElect))
+        {
+            return false;
+        }
+
+        double nElections = (double)nMaxElect;
+        return nElections >= LowestMaxElect && nElections <= HighestMaxElect;
+    }
+
+    /// <summary>
+    /// Fills the max-elections entry from characters 5–6 of f43params, or with the default when
+    /// they hold no usable number. The operator record must already be the current one.
+    /// </summary>
+    private void LoadSavedMaxElect()
+    {
+        oDCMaxElectSLE.Buffer = RtFunctions.Val(CoreFunctions.SubStr3((string)GLOoIVOPERID.FIELDGET(FormFieldSymbols._f43params), 5, 2));
+
+        if (!IsUsableMaxElect(oDCMaxElectSLE.Buffer))
+        {
+            oDCMaxElectSLE.Buffer = DefaultMaxElect;
+        }
+    }
+
     [ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
     public override __Usual PostInit(params __Usual[] args)
     {
@@ -179,6 +215,14 @@
         string cFonting = "";
         __Array aSepAddr;
         bool needsSeparation = false;
+        // A max-elections entry that cannot be saved is turned away before the form is locked or the
+        // work file is touched. The entry only matters while voting history is checked.
+        if (__Usual.__InexactEquals(oDCVoteWHistCBX.Checked, true) && !IsUsableMaxElect(oDCMaxElectSLE.Buffer))
+        {
+            MsgBox("Max elections must be a number from " + LowestMaxElect + " to " + HighestMaxElect, "Walk List");
+            return false;
+        }
+
         // Report number 404 is handed to both print objects created below.
         nReportNo = 404;
         lStartPrn = true;
@@ -234,6 +278,20 @@
         // f43params keeps characters 1–3 and everything from 7 on; character 4 becomes the font
         // code and 5–6 the max elections as a two-wide number. For example, font "A" with max 24
         // turns "XYZB12…" into "XYZA24…", the same positions XPreShow reads back.
+        // An empty font code would pull every later character one position to the left, so it
+        // becomes "A" first.
+        if (RtFunctions.Empty(oDCFontCMB.Value))
+        {
+            oDCFontCMB.Value = "A";
+        }
+
+        // Only reached with an unusable number when voting history is off. The entry is disabled
+        // then, so the saved number is put back instead of asking for a new one.
+        if (!IsUsableMaxElect(oDCMaxElectSLE.Buffer))
+        {
+            LoadSavedMaxElect();
+        }
+
         cFonting = CoreFunctions.SubStr3((string)GLOoIVOPERID.FIELDGET(FormFieldSymbols._f43params), 1, 3);
         cFonting = (string)(cFonting + oDCFontCMB.Value + RtFunctions.Str2(oDCMaxElectSLE.Buffer, 2));
         cFonting = cFonting + CoreFunctions.SubStr2((string)GLOoIVOPERID.FIELDGET(FormFieldSymbols._f43params), 7);
@@ -315,14 +373,9 @@
             oDCFontCMB.Value = "A";
         }
 
-        // Max elections comes from characters 5–6; a blank or zero value parses as 0 and falls
-        // back to 24.
-        oDCMaxElectSLE.Buffer = RtFunctions.Val(CoreFunctions.SubStr3((string)GLOoIVOPERID.FIELDGET(FormFieldSymbols._f43params), 5, 2));
-
-        if (__Usual.__InexactEquals(oDCMaxElectSLE.Buffer, 0))
-        {
-            oDCMaxElectSLE.Buffer = 24;
-        }
+        // Max elections comes from characters 5–6; a blank, zero or negative value falls back to
+        // 24.
+        LoadSavedMaxElect();
 
         oDCCaptionSLE.Buffer = "Walk List";
 
